Make the objective entry's fade-in finish properly. Today the fade only ends when the flag icon is nearly opaque, so an entry without a flag never stops fading and keeps overwriting its colors. With a flag, every part is left slightly short of its final color. The speed also depends on frame rate: at ten frames per second the entry simply pops in. We want the fade to take about the same time on any machine, end whether or not a flag is present, and leave each part on exactly its intended color. Callers should keep triggering it as they do now.

The fade is a chain of lerps from the current color toward a target, run while startFadeOut is true. The background and the flag head for white, and the two labels head for the colors stored for them. Each frame uses fadeSpeed * Time.deltaTime as the fraction. That gives a pleasant quick-then-slow curve, but the way it ends and the way it depends on frame length are both weak.

The ending is the clearest fault. The only place in the fade that sets startFadeOut back to false sits inside a check on FlagIcon, and it looks at the flag's alpha alone. The code treats the flag as optional, since it tests for it before coloring it. For an entry that has none, the condition can never be reached, and the block goes on assigning colors for as long as the component updates. If any other code later recolors a label on such an entry, the fade probably pulls it straight back to the stored color.

An entry that does have a flag stops, but not where it should. The test passes at an alpha of 0.98, and nothing then moves the parts the rest of the way. All parts start from the same transparent white and use the same fraction, so the background and labels are left about as short of their targets as the flag is.

The third problem is the fraction itself. At 60 frames per second it is 10/60, a sixth of the remaining gap. At 30 it is a third, and two steps of a sixth do not add up to one step of a third. At 10 frames per second it is a full 1, so the first frame lands on the target and there is no fade at all. Slow frames are when a fade is most useful, and that is where it vanishes.

Concrete numbers make this plain. With a flag at a steady 60 frames per second, the background alpha after n frames is 1 minus 5/6 to the power n. After 21 frames that is about 0.978, after 22 it is about 0.982, and there it stays for good. After a tenth of a second the alpha is about 0.665 at 60 frames per second, about 0.704 at 30, and 1 at 10. Under the new arithmetic it is about 0.632 in all three cases.

The remedy for the frame rate is to keep the exponential shape and compute it honestly. The share of the gap that survives a frame becomes Mathf.Exp( -fadeSpeed * deltaTime ), and the step is 1 minus that. Surviving shares multiply across frames, so the total depends only on the time that passes. fadeSpeed keeps its value of 10, and at 60 frames per second a step closes about 15 percent of the gap instead of about 17, which is hard to tell apart by eye.

For the ending I want a measure that belongs to the entry and not to one of its parts. fadeRemaining starts at 1 in ShowObjective and is multiplied by the surviving share every frame. Once it is at or below 0.02, the counterpart of the old 0.98, NextFadeStep clears the flag and returns 1. FadeToward answers a step of 1 with the target itself rather than a lerp, so floating-point rounding cannot leave a trace. With fadeSpeed at 10 the limit is crossed after roughly 0.39 seconds. At 60 frames per second that is the 24th frame, and at 10 it is the fourth, so both finish at about 0.4 seconds.

A smaller repair would be to test the background's alpha instead of the flag's, since the background is colored without any check. That ends the fade for every entry, but it leaves the parts short of their colors and the speed tied to the frame rate. It also makes the ending hang on one widget's alpha, which other code could write to. A linear timer would fix all of it too, but it would replace the soft curve with a visibly different one, and nothing here calls for that.

Repeated calls to ShowObjective need care. A version that stored an elapsed time and lerped from transparent would make an entry blink out and fade in again on a second call. I keep lerping from the current color, so a second call after the fade finds every part on its target and changes nothing visible. A call in the middle sets fadeRemaining back to 1, which only extends the tail; the colors carry on along the same curve. The message screen calls ShowObjective on a row's component with no arguments, and that signature stays as it is.

Very long and very short frames also behave. If one frame lasts 0.4 seconds, the surviving share is about 0.018, so the fade completes in that frame, which is fair because its time really has passed. If deltaTime is 0, the surviving share is 1, the step is 0, and the parts hold their colors until time moves again. Missing labels or a missing flag need nothing new, because the existing checks around each assignment remain and the end no longer depends on any of them.

I rename startFadeOut to isFadingIn while I am here. The old name says the opposite of what happens, and since the field is private the change stays inside the class. The comment on fadeSpeed describes a sixth of the gap per frame and has to be corrected, and the summary at the top should say that the fade now ends on the exact colors.

A test should pin down four things. An entry with no flag stops assigning colors: recolor a label after the fade and the new color survives. An entry with a flag ends with the background and flag at white and the labels equal to their stored colors, compared exactly. The same span of time split into different frame lengths gives the same intermediate alpha within a small tolerance. Finally, calling ShowObjective again after the end never lowers any part's alpha.

@@ -1,14 +1,15 @@
 /*
  * Fades in an objective entry: Awake makes the background, labels and flag transparent and
- * remembers the label colors. ShowObjective then starts Update lerping each part back toward white
- * or its stored color. Separately, once the objective text wraps onto several lines, the
+ * remembers the label colors. ShowObjective then starts Update moving each part back toward white
+ * or its stored color, at a pace that does not depend on the frame rate, until every part has
+ * exactly that color. Separately, once the objective text wraps onto several lines, the
  * background is switched to a larger frame and the parent UITable repositioned.
  */
 using UnityEngine;
 
 public class ObjectivePrefabInit : MonoBehaviour
 {
-	private bool startFadeOut;
+	private bool isFadingIn;
 	private UnityEngine.Color objectiveLabelColor;
         public UILabel HeaderLabel;
         public UILabel ObjectiveLabel;
@@ -19,10 +20,19 @@
         /// </summary>
         private Color transparentColor = new Color ( 1f, 1f, 1f, 0f );
         /// <summary>
-        /// Lerp rate per second; at 60 frames per second each frame closes about a sixth of the
-        /// remaining gap.
+        /// Rate of the exponential fade per second; at 60 frames per second each frame closes about
+        /// 15 percent of the remaining gap.
         /// </summary>
         private float fadeSpeed = 10f;
+        /// <summary>
+        /// Share of the fade still open at which the parts are put on their final colors.
+        /// </summary>
+        private const float fadeEndShare = 0.02f;
+        /// <summary>
+        /// Share of the fade still open: 1 when ShowObjective is called, shrinking toward 0. It
+        /// belongs to the whole entry, so the fade ends whichever parts are present.
+        /// </summary>
+        private float fadeRemaining;
         private Color headerLabelColor;
         private bool isBGSetup;
 
@@ -57,33 +67,25 @@
                 return;
             }
 
-            if ( startFadeOut )
+            if ( isFadingIn )
             {
-                backgroundSprite.color = Color.Lerp( backgroundSprite.color, Color.white, fadeSpeed * Time.deltaTime );
+                float step = NextFadeStep( Time.deltaTime );
+
+                backgroundSprite.color = FadeToward( backgroundSprite.color, Color.white, step );
 
                 if ( HeaderLabel )
                 {
-                    HeaderLabel.color = Color.Lerp( HeaderLabel.color, headerLabelColor, fadeSpeed * Time.deltaTime );
+                    HeaderLabel.color = FadeToward( HeaderLabel.color, headerLabelColor, step );
                 }
                 
                 if ( ObjectiveLabel )
                 {
-                    ObjectiveLabel.color = Color.Lerp( ObjectiveLabel.color, objectiveLabelColor, fadeSpeed * Time.deltaTime );
+                    ObjectiveLabel.color = FadeToward( ObjectiveLabel.color, objectiveLabelColor, step );
                 }
 
                 if ( FlagIcon )
                 {
-                    FlagIcon.color = Color.Lerp( FlagIcon.color, Color.white, fadeSpeed * Time.deltaTime  );
-                }
-
-                if ( FlagIcon )
-                {
-                    // Only the flag's alpha ends the fade, at 0.98, since a Lerp with a fraction
-                    // below 1 approaches its target without landing on it.
-                    if ( FlagIcon.color.a >= 0.98f )
-                    {
-                        startFadeOut = false;
-                    }
+                    FlagIcon.color = FadeToward( FlagIcon.color, Color.white, step );
                 }
             }
 
@@ -112,6 +114,40 @@
 
         public void ShowObjective()
         {
-                startFadeOut = true;
+                // The parts go on from the colors they have now, so a repeated call does not make
+                // the entry blink.
+                fadeRemaining = 1f;
+                isFadingIn = true;
+        }
+
+        /// <summary>
+        /// Returns the fraction of its remaining gap that each part closes this frame. The last
+        /// step of a fade is 1, and it also ends the fade.
+        /// </summary>
+        private float NextFadeStep( float deltaTime )
+        {
+            // The shares left over by successive frames multiply, so the result depends on the time
+            // passed and not on how many frames it was split into.
+            float keptShare = Mathf.Exp( -fadeSpeed * deltaTime );
+            fadeRemaining *= keptShare;
+
+            if ( fadeRemaining > fadeEndShare )
+            {
+                return 1f - keptShare;
+            }
+
+            isFadingIn = false;
+            return 1f;
+        }
+
+        private static Color FadeToward( Color current, Color target, float step )
+        {
+            // The last step hands back the target itself, so no rounding error stays behind.
+            if ( step >= 1f )
+            {
+                return target;
+            }
+
+            return Color.Lerp( current, target, step );
         }
 }
